The IRPF service contract accepts periods that cannot exist. Retroactive lancamentos can be requested with a start date that was never filled in, the financeiro conciliation takes a start day later than its end day, and the three year-end closing operations keyed by ano and idEmpresa take any integer as the year, including 0. Remote callers should get a clear fault for these inputs before the operation runs, because some of these calls change accounting records. Null bounds in the conciliation, same-day ranges and all sensible periods must keep working, and the published contract must not change shape.

The contract describes periods only through parameter types, and those types admit values that mean nothing. GeraLancamentosRetroativos takes a plain DateTime, ConsultaConciliacaoFinanceiroIRPF takes two nullable ones, and the three closing operations take ano as a bare int. Nothing in these declarations relates the start to the end or limits the year, so whatever arrives on the wire goes straight to the implementation.

The unfilled start date worries me most. When a request leaves out a value-type parameter, WCF hands the operation the type's default, so a missing dataInicial becomes 0001-01-01 and a missing ano becomes 0. The comment on GeraLancamentosRetroativos says it takes no end bound or company id, so a request with a forgotten date asks for retroactive lancamentos from year 1 with nothing else narrowing it. IRPFService may fail somewhere deeper on such a value, but that has to be checked, and a failure halfway through is not a good answer anyway.

An interface cannot hold the checks in its method bodies, so I need something that attaches to the declarations. WCF offers that: an attribute implementing IOperationBehavior on a contract method is picked up when the service description is built, and it can register an IParameterInspector whose BeforeCall receives the deserialized arguments ahead of the method. I put ValidaPeriodo on the five operations and keep the rules in a nested inspector. Repeating the same tests inside IRPFService would also work, but the rule belongs to what the contract accepts, and five copies would drift apart.

I considered changing the signatures, for instance making the retroactive start nullable so that absence is visible, or declaring typed faults with FaultContract. Both alter the published service description and could affect generated clients. A plain FaultException with a message needs no declaration, so message shapes and the described operations stay as they are. The price is that callers get a readable text and not a typed detail, which seems enough for input that a correct client never sends.

The inspector has to know which argument is which. Position alone is fragile, and type alone cannot separate ano from idEmpresa, since both are ints. I match on parameter name, taken from SyncMethod on the operation description, which is the contract's method. Those names are also the element names in the request, so they are already something nobody can rename casually. An argument whose name is absent from an operation comes back as null, and the corresponding rule simply does not apply.

For the year I use the calendar that DateTime itself supports, 1 to 9999, and no narrower idea of a plausible fiscal year. With ano = 0 and idEmpresa = 7, ReverteEncerramentoDeExercicio today receives both values as sent; with the inspector in place the caller gets the fault "O ano informado deve estar entre 1 e 9999." and the method does not run. With ano = 2023 the call passes through untouched. A tighter range would be a business decision that nothing here supports, so a typo such as 203 is still accepted.

The conciliation needs more care, because null is a legitimate value for either bound. The order check therefore applies only when both dates have a value. It compares whole days, not instants: a start of 2023-05-10 14:00 with an end of 2023-05-10 00:00 may well be treated as a single-day query, and I do not want to refuse it. A start of 2023-12-31 with an end of 2023-01-01 goes to the implementation today, probably giving an empty conciliation that looks like a real result; it now yields "A data inicial informada excede a data final."

The check for a missing date looks at the declared type and fires only for a non-nullable DateTime. That covers the retroactive start and deliberately leaves the conciliation alone, where an explicit 0001-01-01 may be some client's way of saying no lower bound. In the retroactive operation the same value becomes an error, so any client that sends DateTime.MinValue on purpose to mean everything will notice. I accept that for a call that generates records, and the fault names dataInicial so the cause is plain.

Two consequences follow from running ahead of the method. If the session is validated inside the operation, as is probably the case, a request with both a bad session and a bad period now hears about the period first. Also, the checks live in the dispatcher, so code that instantiates IRPFService and calls it directly does not go through them; the aim is remote callers, and ApplyClientBehavior stays empty so the server remains the single place that decides.

Tests should host the contract with a stub implementation, since calling the class directly would prove nothing. They should pin that ano 0 and 10000 fault while 1 and 9999 pass on all three closing operations, that a default dataInicial faults for the retroactive call, and that the stub is never entered in those cases. For the conciliation, the reversed range must fault, while null on either side, null on both, and a same-day range with a later start time must reach the stub unchanged.

@@ -7,7 +7,11 @@
 using DataTransfer.DTO;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 
 namespace VeldeVik.services
 {
@@ -74,6 +78,7 @@
         /// Takes only a start DateTime and no end bound or company id.
         /// </summary>
         [OperationContract]
+        [ValidaPeriodo]
         void GeraLancamentosRetroativos(string sessionId, DateTime dataInicial);
 
         /// <summary>
@@ -81,6 +86,7 @@
         /// for either bound.
         /// </summary>
         [OperationContract]
+        [ValidaPeriodo]
         ConciliacaoFinanceiroIRPFDTO ConsultaConciliacaoFinanceiroIRPF(string sessionId, IEnumerable<int> idsContasCorrentes, DateTime? dataInicial, DateTime? dataFinal);
 
         [OperationContract]
@@ -110,12 +116,15 @@
         /// ReverteEncerramentoDeExercicio takes, not by a lancamento id.
         /// </summary>
         [OperationContract]
+        [ValidaPeriodo]
         LancamentoIRPFDTO ConsultaLancamentoParaEncerramentoDeExercicio(string sessionId, int ano, int idEmpresa);
 
         [OperationContract]
+        [ValidaPeriodo]
         LancamentoIRPFDTO ConsultaLancamentoDeEncerramentoDeExercicio(string sessionId, int ano, int idEmpresa);
 
         [OperationContract]
+        [ValidaPeriodo]
         void ReverteEncerramentoDeExercicio(string sessionId, int ano, int idEmpresa);
 
         [OperationContract]
@@ -155,4 +164,61 @@
         [OperationContract]
         void AtribuiTipoDeDocumentoALancamentosDoLCDPR(string sessionId, IEnumerable<int> idsLancamentos, int codigoDoTipoDeDocumento);
     }
+
+    /// <summary>
+    /// Rejects, before the operation runs, a period that cannot exist: an ano outside the calendar,
+    /// a required date left at its default, or a dataInicial on a later day than dataFinal.
+    /// Parameters are matched by name, which is also their name on the wire.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class ValidaPeriodoAttribute : Attribute, IOperationBehavior
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(new InspetorDePeriodo(operationDescription.SyncMethod.GetParameters()));
+        }
+
+        public void Validate(OperationDescription operationDescription) { }
+
+        private sealed class InspetorDePeriodo : IParameterInspector
+        {
+            private readonly ParameterInfo[] parametros;
+
+            public InspetorDePeriodo(ParameterInfo[] parametros)
+            {
+                this.parametros = parametros;
+            }
+
+            public object BeforeCall(string operationName, object[] inputs)
+            {
+                int? ano = (int?)Valor("ano", inputs);
+                if (ano < DateTime.MinValue.Year || ano > DateTime.MaxValue.Year)
+                    throw new FaultException("O ano informado deve estar entre 1 e 9999.");
+
+                // A DateTime missing from the request arrives as default(DateTime).
+                for (int i = 0; i < parametros.Length; i++)
+                    if (parametros[i].ParameterType == typeof(DateTime) && (DateTime)inputs[i] == default(DateTime))
+                        throw new FaultException(string.Format("O valor de {0} deve ser informado.", parametros[i].Name));
+
+                DateTime? dataInicial = (DateTime?)Valor("dataInicial", inputs);
+                DateTime? dataFinal = (DateTime?)Valor("dataFinal", inputs);
+                if (dataInicial.HasValue && dataFinal.HasValue && dataInicial.Value.Date > dataFinal.Value.Date)
+                    throw new FaultException("A data inicial informada excede a data final.");
+
+                return null;
+            }
+
+            public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+
+            private object Valor(string nome, object[] inputs)
+            {
+                int indice = Array.FindIndex(parametros, p => p.Name == nome);
+                return indice < 0 ? null : inputs[indice];
+            }
+        }
+    }
 }
